Code that catches a file system failure often needs a broad answer: did something already exist at the destination, was the operation unsupported, did a link cause the trouble, did a delete fail? Today each of those is spread over two or three separate statuses. Every caller has to know and list all of them, and forgetting one silently sends that failure down the wrong path. Offer a ready answer to each of these four questions for any status, with "no" for everything that does not clearly belong. Existing statuses and their numeric values must stay as they are.

The enum is a flat list, and its own summary calls it a failure classification. It separates failures finely, which suits a message or a log, but it says nothing about which statuses belong together. The exception constructor takes a message and one of these statuses, and at least one exception subclass passes NotSupported. A handler that wants to react to a kind of failure therefore probably starts from a single status value and compares it by hand.

The trouble is in those comparisons. An obstacle at the destination is FileAlreadyExists or DirectoryAlreadyExists, depending on what was in the way. A missing capability is NotSupported or BothSourceAndDestinationDoNotSupportDataTransfer. Links have three statuses: CannotResolveSymlink, LinkDetected and RecursiveLinkDetected. A failed delete is CannotDeleteFile or CannotDeleteDirectory. A caller who remembers only the first name in a group gets code that compiles, looks right and misses the others.

I want the grouping to live next to the members, in the same source, because whoever appends a status is then looking at the place where it may have to be grouped. A small static class with one yes-or-no question per family does this: IsAlreadyExists, IsNotSupported, IsLinkFailure and IsDeleteFailure. Each is a plain comparison against the members it covers, so there is no state and no lookup to keep in step.

I considered a second enum with a category for every status. It would force me to place each member somewhere, and several have no honest home: OpenFailed or TransferFailed can have many causes. It would also add another set of public values that has to stay stable. Turning the statuses into bit flags is worse still, because the comment on UnknownError makes a point of keeping existing integer values stable, and flags would renumber them. Four questions commit to much less and still cover the groups that are plain from the names.

I also keep these as ordinary static methods and not extension methods. Extension syntax would read slightly better at the call site, but it depends on the language version and framework the library is built for, which still has to be checked. An ordinary static method works everywhere, and it can become an extension method later without breaking a caller who uses the class name.

Two members need a decision that a reader could question, so I record it on the members themselves. InvalidOperation sits right beside NotSupported, and it is tempting to treat them alike. Its summary, though, speaks of an invalid operation in the upper level file system, which is about what was asked and not about a capability that is absent. IsNotSupported leaves it out. CannotCreateDirectory may well be caused by something already present, but the status does not say so, and a handler that offers to overwrite on a guess would be wrong. IsAlreadyExists leaves that one out as well.

Take DirectoryAlreadyExists as an input. A handler that compares only with FileAlreadyExists gets false and treats the failure as something else; IsAlreadyExists gives true for both. Take BothSourceAndDestinationDoNotSupportDataTransfer: a comparison with NotSupported is false today, while IsNotSupported gives true. UnknownError, the default value 0, gives false from all four questions, which is right for a status that nobody has set. A number cast to the enum that matches no member also gives false everywhere, and nothing throws.

Nothing changes for code that exists now. No member is renamed, reordered or given a new value, and the new class sits after the enum in the same namespace. A caller who compares statuses directly gets the same result as before. The one thing to check is that no other type in ComponentPro.IO already carries the name FileSystemExceptionStatusGroups, which is unlikely.

The lasting risk is a future status that belongs to a family but is never added to it. The compiler does not catch that, and the answer would quietly be false. The comment on UnknownError already tells maintainers to append new members, so that is where I put the reminder to look at the families too. The remark on the enum itself points users to the grouping, since they are likely to open the enum first.

A test should walk over every value of the enum and compare all four answers with an expected set, not just try the positive cases. Nine statuses should give one true each: two for existing items, two for missing support, three for links and two for deletes. Every other status should give false four times, with InvalidOperation, CannotCreateDirectory and UnknownError named explicitly because those are the ones someone may later be tempted to move. A cast of an undefined number completes the set.

@@ -6,12 +6,20 @@
     /// <summary>
     /// Failure classification.
     /// </summary>
+    /// <remarks>
+    /// Some situations are split over several members, for example one for files and one for directories.
+    /// Use <see cref="FileSystemExceptionStatusGroups"/> to test for such a situation as a whole.
+    /// </remarks>
     public enum FileSystemExceptionStatus
     {
         /// <summary>
         /// The first member, so it is the default value 0 of an unset status. Appending new members
         /// keeps the existing integer values stable.
         /// </summary>
+        /// <remarks>
+        /// A new member that belongs to one of the families in <see cref="FileSystemExceptionStatusGroups"/>
+        /// has to be added there as well. This member belongs to none of them.
+        /// </remarks>
         UnknownError,
 
         /// <summary>
@@ -27,6 +35,10 @@
         /// <summary>
         /// Trying an invalid operation in the upper level file system.
         /// </summary>
+        /// <remarks>
+        /// This is not a missing capability, so <see cref="FileSystemExceptionStatusGroups.IsNotSupported"/>
+        /// does not include it.
+        /// </remarks>
         InvalidOperation,
 
         /// <summary>
@@ -52,6 +64,10 @@
         /// <summary>
         /// Cannot create a directory.
         /// </summary>
+        /// <remarks>
+        /// The status does not tell whether an existing item is the cause, so
+        /// <see cref="FileSystemExceptionStatusGroups.IsAlreadyExists"/> does not include it.
+        /// </remarks>
         CannotCreateDirectory,
 
         /// <summary>
@@ -115,4 +131,47 @@
         /// </summary>
         DirectoryStructureRetrievalFailed,
     }
+
+    /// <summary>
+    /// Tests whether a <see cref="FileSystemExceptionStatus"/> belongs to a family of related failures.
+    /// </summary>
+    public static class FileSystemExceptionStatusGroups
+    {
+        /// <summary>
+        /// Returns true if an existing file or directory cannot be overwritten.
+        /// </summary>
+        public static bool IsAlreadyExists(FileSystemExceptionStatus status)
+        {
+            return status == FileSystemExceptionStatus.FileAlreadyExists
+                || status == FileSystemExceptionStatus.DirectoryAlreadyExists;
+        }
+
+        /// <summary>
+        /// Returns true if the operation or the data transfer is not supported.
+        /// </summary>
+        public static bool IsNotSupported(FileSystemExceptionStatus status)
+        {
+            return status == FileSystemExceptionStatus.NotSupported
+                || status == FileSystemExceptionStatus.BothSourceAndDestinationDoNotSupportDataTransfer;
+        }
+
+        /// <summary>
+        /// Returns true if a link is the cause of the failure.
+        /// </summary>
+        public static bool IsLinkFailure(FileSystemExceptionStatus status)
+        {
+            return status == FileSystemExceptionStatus.CannotResolveSymlink
+                || status == FileSystemExceptionStatus.LinkDetected
+                || status == FileSystemExceptionStatus.RecursiveLinkDetected;
+        }
+
+        /// <summary>
+        /// Returns true if a file or directory cannot be deleted.
+        /// </summary>
+        public static bool IsDeleteFailure(FileSystemExceptionStatus status)
+        {
+            return status == FileSystemExceptionStatus.CannotDeleteFile
+                || status == FileSystemExceptionStatus.CannotDeleteDirectory;
+        }
+    }
 }
